The super admin can set a new password for a branch admin from a popup, but the new password is typed only once. Nothing catches a typing slip, so a mistyped password is sent straight to the service. The admin is then locked out with a password nobody knows, and the super admin only finds out later.

The popup should ask for the new password twice and send nothing unless both entries match exactly. A mismatch should leave the popup open so either entry can be corrected. Both entries should be cleared at the same moments the password is cleared today.

Today the password change is a two-step flow. PasswordCommand takes the tapped BranchAdminListModel, copies its userName into Username, clears Password and sets IsVisiblePasswordChangePopup. ChangePasswordCommand then checks connectivity. It rejects a null or empty Username or Password with the PleaseEnterText plus TextPassword alert and otherwise awaits ChangePassword. ChangePassword posts Username and Password and reads only result.Code. On 200 it closes the popup and clears Password. On 400 it shows PassRegexmessage and leaves the popup open, and any other code gets the generic processing alert.

The weakness is that the only local check on the new password is that it is not empty. The super admin types into a field that is almost certainly masked. One wrong keystroke goes straight into the update request, and the service accepts it as long as it meets its own rules. A 200 then closes the popup with the Passupdatedtext thank-you alert, and nobody knows the admin's real password. That is the whole reason password forms ask twice, and this flow is exactly the kind that needs it, because the person typing is not the person who will log in.

I want a second value on the view model that holds the repeated entry. It is a plain bindable string built the same way as Password: a backing field, a getter, and a setter that raises OnPropertyChanged. I'll call it ConfirmPassword and place it right after Password so the two read together. The popup's view probably needs a second Entry bound to it. That view is outside this class, so it still has to be checked and wired. The view model's side should be complete on its own.

The comparison belongs in ChangePasswordCommand, next to the existing emptiness check, and not inside ChangePassword. The command is the gate that already decides whether a request goes out at all. It already checks connectivity before calling ChangePassword, and ChangePassword's own comment says it relies on that. Putting the match check in the same gate keeps the rule that ChangePassword only runs for input the command has accepted. ChangePassword stays a method that just talks to the service and interprets the code. It is public, so a direct caller would skip the match check, but a direct caller already skips the emptiness and connectivity checks. The class stays consistent.

I nest the match check inside the existing branch that has already confirmed Username and Password are non-empty. That order matters. An empty Password still gets the existing "please enter password" alert, not a mismatch message. So a user who left both boxes blank sees what they see today, and the mismatch alert only appears once there is actually something to compare.

For the comparison itself I use string.Equals with StringComparison.Ordinal. Passwords are case-sensitive, and the existing comment already points out that spaces pass the emptiness check and are sent as typed. The confirmation should therefore have to match character for character, with case and whitespace included, and without any culture-aware folding. Ordinal comparison also makes a null ConfirmPassword simply unequal to a non-empty Password, so a blank or never-touched confirm box needs no separate branch. It gets the mismatch alert too.

For the mismatch message I follow the delete confirmations in this class, which pass literal English text rather than a resource key. I won't invent a LanguageResources entry I cannot be sure exists. The title stays LanguageResources.MELVAVEL.AlertText, like the other validation alerts. Nothing else happens on a mismatch: IsVisiblePasswordChangePopup stays true, and both Password and ConfirmPassword keep what was typed. The user can then fix whichever box is wrong without retyping both. IsLoading is never raised on this path, because ChangePassword is not entered.

Clearing has to mirror Password exactly, or text typed for one admin would leak into the next admin's popup through the confirm box. That is the same carry-over the Password doc comment says the class guards against. Password is cleared in three places: in PasswordCommand before the popup opens, in ClosePopupCommand, and in ChangePassword's 200 branch. ConfirmPassword gets cleared at each of those points, and the comments that describe what is cleared there need updating so they stay true. Username keeps its current behaviour of being left in place until the next PasswordCommand overwrites it.

The 400 branch in ChangePassword deliberately does not clear the entries today, so the user can try another password. I leave that as is. The comment there should say the new password goes in both entries, because a different password now has to be typed twice. The generic-failure branch also leaves both values alone, which matches how it treats Password.

The file's opening comment describes the flow as ChangePasswordCommand sending Username and Password through ChangePassword. That is no longer the whole story, so I'll reword it to say the command first checks that the two entries match. The comment above the emptiness check stays accurate: only null and empty are rejected at that step, and acceptance of a password made of spaces is still left to the service. The match check sits beneath it and gets its own comment.

Consider two examples. Take Username "admin1", Password "Secret1" and ConfirmPassword "secret1". Today ConfirmPassword does not exist, so the command sends "Secret1" and, on a 200, closes the popup. With the change, the ordinal comparison fails on the first character's case. The user sees the alert "The password and confirm password do not match.", no request is made, and the popup stays open with both values intact. Now take Password "Secret1" and ConfirmPassword "Secret1". Both today and after the change, ChangePassword runs with "admin1" and "Secret1". On 200 the popup closes, and now both Password and ConfirmPassword become empty strings.

A third case is worth pinning down. Password is empty and ConfirmPassword is "Secret1". The emptiness check rejects it first with the existing please-enter alert, exactly as today, and the mismatch message never appears. Password "Secret1 " with a trailing space against "Secret1" is a mismatch, which is intended, because the service would otherwise receive the space.

Tests should assert three things. ChangePassword is not reached when the entries differ only in case or in whitespace. A null ConfirmPassword with a non-empty Password yields the mismatch alert rather than the empty-password one. Both properties are empty after PasswordCommand, after ClosePopupCommand and after a 200 result. A 400 result should leave both properties as typed. Connectivity behaviour is unchanged: when offline, the network alert is still shown before any comparison happens. I should also check that the mismatch path leaves IsLoading false, since nothing on that path sets it.

@@ -4,8 +4,9 @@
  * bound collection on a 200 response, and set a flag that shows an empty-state label when nothing
  * came back. Delete commands confirm with an alert, call the matching delete method, and on
  * success reload the list the item came from. Changing a password takes two steps: PasswordCommand
- * fills Username and opens the popup, then ChangePasswordCommand sends Username and Password
- * through ChangePassword. Every network method checks connectivity first, sets IsLoading around
+ * fills Username and opens the popup, then ChangePasswordCommand checks that Password and
+ * ConfirmPassword match and sends Username and Password through ChangePassword. Every network
+ * method checks connectivity first, sets IsLoading around
  * the call, and reports exceptions to App Center instead of rethrowing.
  */
 using BELVEVAN.APIServices.APIModels.ResponseModels;
@@ -102,6 +103,23 @@
             }
         }
 
+        string confirmPassword;
+        /// <summary>
+        /// The second entry of the new password in the change password popup. ChangePasswordCommand
+        /// sends nothing unless it equals Password exactly, compared ordinally, so a typing slip in
+        /// either box is caught before the request. It is cleared at the same three points as
+        /// Password.
+        /// </summary>
+        public string ConfirmPassword
+        {
+            get => confirmPassword;
+            set
+            {
+                confirmPassword = value;
+                OnPropertyChanged();
+            }
+        }
+
         bool isRefreshing;
         /// <summary>
         /// Only RefreshCommand sets this flag. The load methods it calls also set IsLoading, so
@@ -327,8 +345,9 @@
                 {
                     if (param is BranchAdminListModel item)
                     {
-                        // Clears the previous entry before showing the popup for this admin.
+                        // Clears both previous entries before showing the popup for this admin.
                         Password = string.Empty;
+                        ConfirmPassword = string.Empty;
                         Username = item.userName;
                         IsVisiblePasswordChangePopup = true;
                     }
@@ -356,7 +375,19 @@
                     // ChangePassword.
                     if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password))
                     {
-                        await ChangePassword();
+                        // The confirmation must match character for character, spaces and case
+                        // included. A null or empty confirmation never matches a non-empty
+                        // Password, so it gets the same alert and no request is sent.
+                        if (string.Equals(Password, ConfirmPassword, StringComparison.Ordinal))
+                        {
+                            await ChangePassword();
+                        }
+                        else
+                        {
+                            // The popup stays open with both entries as typed, so the user can
+                            // correct either one.
+                            Utility.AlertMethod(LanguageResources.MELVAVEL.AlertText, "The password and confirm password do not match.");
+                        }
                     }
                     else
                     {
@@ -384,8 +415,9 @@
         public Command ClosePopupCommand => closePopupCommand = closePopupCommand ?? new Command(() =>
         {
             // Username is kept. The next PasswordCommand overwrites it before the popup opens
-            // again.
+            // again. Both password entries are cleared.
             Password = string.Empty;
+            ConfirmPassword = string.Empty;
             IsVisiblePasswordChangePopup = false;
         });
         #endregion
@@ -575,15 +607,16 @@
                     if (result.Code == 200)
                     {
                         Utility.AlertMethod(LanguageResources.MELVAVEL.TextThankyou, LanguageResources.MELVAVEL.Passupdatedtext);
-                        // Closes the popup and clears Password on success. Username stays until
-                        // the next PasswordCommand replaces it.
+                        // Closes the popup and clears Password and ConfirmPassword on success.
+                        // Username stays until the next PasswordCommand replaces it.
                         IsVisiblePasswordChangePopup = false;
                         Password = string.Empty;
+                        ConfirmPassword = string.Empty;
                     }
                     else if (result.Code == 400)
                     {
                         // A 400 response is reported with the PassRegexmessage text and leaves the
-                        // popup open, so the user can type another password.
+                        // popup open, so the user can type another password in both entries.
                         Utility.AlertMethod(LanguageResources.MELVAVEL.AlertText, LanguageResources.MELVAVEL.PassRegexmessage);
                     }
                     else
